The size and rename helpers in IOTools each carry their own copy of the same rules. What counts as a file, a folder or nothing is decided separately in CountLength and CountLengthFile. The slash handling and the "is the new name free" check are repeated in renameFile and renameFolder. ResponseFile also buries its Range header rules in nested conditions amid the sending code. Please tidy this so each rule is stated once and range handling reads on its own. Callers must notice nothing: same signatures, sizes, counters, silent refusals and bytes sent.

Three rules in this class are harder to maintain than they should be. Two exist in duplicate, and the third is written once but sits four levels deep inside a method that is busy with something else. None of them gives a wrong result today, so the aim is a change of shape only, and every choice below is measured against that.

The first rule is how a path turns into a set of files. CountLength and CountLengthFile both ask whether the path is a file, then whether it is a folder, return 0 if it is neither, and otherwise loop over GetFiles. The real differences are that CountLength raises Filecount and descends into subfolders, while CountLengthFile does neither. Those differences are easy to miss because the shared part takes up most of both bodies.

I put the shared part into a private FilesAt, which returns the file itself as a one-element array, the files directly in a folder, or an empty array. Both methods then run a single loop over it. The lone-file case stops being special: one iteration raises Filecount once and adds that file's length, which is what the separate branch does now.

A tempting alternative is one method with a flag for recursion and counting, called by both public methods. I decide against it because the flag would have to govern two things at once, the static counters and the descent, and the reader would be back to untangling branches. It is also tempting to have CountLength call CountLengthFile for the direct files, but that hands back only a sum, and Filecount needs the number of files.

Take a folder holding files of 10 and 20 bytes and one subfolder with a 5-byte file, with both counters at zero. Today CountLength gives 35, with Filecount at 3 and Dircount at 1. Under the new lines the loop over FilesAt adds 30 and counts two files, then the descent counts one subfolder and adds 5 and one more file, so the figures are identical. CountLengthFile on the same folder gives 30 both ways and leaves the counters alone.

CountLength still needs its own Directory.Exists check before it descends, since FilesAt does not say which case it met. That costs one more existence check per folder, which I accept beside the listing itself. The only theoretical difference is a folder that vanishes between the two listings: the second one throws today, whereas now the check may catch it and return what has been summed so far. That window is a race in either form and nothing can sensibly depend on it.

The counters deserve care because they are public and static. The page that shows totals sets Filecount and Dircount to zero, calls CountLength and then reads them back, so the increments have to stay in CountLength and happen once per file and once per subfolder. For that reason FilesAt has no side effects at all, which is also what lets CountLengthFile share it safely.

The second rule is in the rename methods. Both normalise dirPath, append a slash if it lacks one, join the new name, and then refuse the move if the new path equals the old one or is already taken by a file or a folder. The two guards list the same conditions in a different order, so a reader has to compare them term by term to learn that they agree. ChildPath now does the joining and CanRename holds the shared refusal conditions.

What stays in each method is what truly differs. renameFile asks File.Exists on the old path and calls File.Move; renameFolder asks Directory.Exists and calls Directory.Move. I could go further and pass the move in as a delegate, but that would hide two clear lines behind a parameter for no gain. The unused path1 argument stays too, because the content pane passes it in both calls.

For an example, renaming "d/report.tar.gz" with dirPath "d" and newName "x" builds "d/" and then "d/x.gz" today. Under the new lines the extension is still taken from the last dot, ChildPath receives "x.gz" and returns "d/x.gz". If a folder called "d/x.gz" already exists, both forms return quietly without moving anything. Renaming to the same name also still does nothing, since CanRename compares the two paths first.

The third rule is the Range header. In ResponseFile the parsing sets start, end and partial from inside nested ifs, and the outcome "ignore the header" is never written down; it is simply whatever the initial values were. I move this into ParseRange, which sets start and end to the whole file first and returns false as soon as the header proves unusable. ResponseFile is left with one call that fills start and end and yields partial.

Turning nested conditions into early returns is where a slip is most likely, so I check each inversion. The outer test becomes null, or a wrong prefix, or a comma, or a length of zero or less. The start test a < length becomes a >= length on the refusing side. A suffix form that fails its own test, such as "bytes=-0", still falls through to parsing the empty first part, which fails, so it is still ignored. An end that is before the start or past the file still leaves end at length - 1 and still counts as partial.

On a 2000-byte file, "bytes=-500" gives start 1500 and end 1999 in both forms, and "bytes=2000-" gives start 0, end 1999 and partial false in both. "bytes=100-199" gives start 100 and end 199, and the count formula just below makes that 100 bytes. The present comment claims it sends 200 bytes, which contradicts the arithmetic, so I correct the figure as the comment moves along with the code.

A test should pin the things that could drift: the sum and both counters for a nested folder, a lone file and a missing path; a rename onto a name held by a file and by a folder, with dirPath given both with and without its trailing slash; and a handful of Range headers including a suffix longer than the file, two ranges separated by a comma, and any range on an empty file. All of these can be checked through the public methods, although the range cases probably need a real request and response around them. Since no public signature changes, the calling pages should compile and behave as they do now.

@@ -33,29 +33,34 @@
 			return path.Replace('\\', '/');
 		}
 
+		// The file itself when path names a file, the files directly in it when path names a
+		// folder, and an empty array when path is neither.
+		private static FileInfo[] FilesAt(string path)
+		{
+			if (File.Exists(path))
+				return new FileInfo[] { new FileInfo(path) };
+			if (!Directory.Exists(path))
+				return new FileInfo[0];
+			return new DirectoryInfo(path).GetFiles();
+		}
+
 		/// <summary>
 		/// 目录（含所有子目录）里文件的总字节数；同时累加 Filecount、Dircount
 		/// </summary>
 		public static long CountLength(string path)
 		{
 			path = Norm(path);
+			long length = 0;
 			// A path naming a file counts as one file, and a path that exists as neither file nor
 			// folder returns 0 without touching the counters.
-			if (File.Exists(path))
-			{
-				Filecount++;
-				return new FileInfo(path).Length;
-			}
-			if (!Directory.Exists(path))
-				return 0;
-			long length = 0;
-			DirectoryInfo dir = new DirectoryInfo(path);
-			foreach (FileInfo file in dir.GetFiles())
+			foreach (FileInfo file in FilesAt(path))
 			{
 				Filecount++;
 				length += file.Length;
 			}
-			foreach (DirectoryInfo sub in dir.GetDirectories())
+			if (!Directory.Exists(path))
+				return length;
+			foreach (DirectoryInfo sub in new DirectoryInfo(path).GetDirectories())
 			{
 				Dircount++;
 				length += CountLength(sub.FullName);
@@ -69,13 +74,9 @@
 		public static long CountLengthFile(string path)
 		{
 			path = Norm(path);
-			if (File.Exists(path))
-				return new FileInfo(path).Length;
-			if (!Directory.Exists(path))
-				return 0;
 			long length = 0;
 			// Only files directly in the folder are summed, and the counters stay unchanged.
-			foreach (FileInfo file in new DirectoryInfo(path).GetFiles())
+			foreach (FileInfo file in FilesAt(path))
 				length += file.Length;
 			return length;
 		}
@@ -96,23 +97,35 @@
 			return path.Substring(0, i + 1);
 		}
 
-		/// <summary>
-		/// 文件改名：oldPath 原文件全路径，dirPath 所在目录全路径，newName 新名（不含扩展名，沿用原扩展名），path1 当前虚拟目录（未用）
-		/// </summary>
-		public static void renameFile(string oldPath, string dirPath, string newName, string path1)
-		{
-			oldPath = Norm(oldPath).TrimEnd('/');
+		// Joins a folder path, with or without its trailing slash, and a name inside it.
+		private static string ChildPath(string dirPath, string name)
+		{
 			string dir = Norm(dirPath);
 			if (!dir.EndsWith("/"))
 				dir += "/";
+			return dir + name;
+		}
+
+		// A rename may go ahead only when the new path differs and is free of both a file and a
+		// folder.
+		private static bool CanRename(string oldPath, string newPath)
+		{
+			return newPath != oldPath && !File.Exists(newPath) && !Directory.Exists(newPath);
+		}
+
+		/// <summary>
+		/// 文件改名：oldPath 原文件全路径，dirPath 所在目录全路径，newName 新名（不含扩展名，沿用原扩展名），path1 当前虚拟目录（未用）
+		/// </summary>
+		public static void renameFile(string oldPath, string dirPath, string newName, string path1)
+		{
+			oldPath = Norm(oldPath).TrimEnd('/');
 			string oldName = Path.GetFileName(oldPath);
 			// The extension starts at the last dot, so renaming "report.tar.gz" to "x" gives
 			// "x.gz", and a name with no dot gets no extension.
 			string extension = oldName.LastIndexOf(".") != -1 ? oldName.Substring(oldName.LastIndexOf(".")) : "";
-			string newPath = dir + newName + extension;
-			// The move happens only when the new path differs and is free of both a file and a
-			// folder; otherwise the method returns without any signal.
-			if (newPath != oldPath && File.Exists(oldPath) && !File.Exists(newPath) && !Directory.Exists(newPath))
+			string newPath = ChildPath(dirPath, newName + extension);
+			// When the rename is refused the method returns without any signal.
+			if (File.Exists(oldPath) && CanRename(oldPath, newPath))
 				File.Move(oldPath, newPath);
 		}
 
@@ -122,13 +135,8 @@
 		public static void renameFolder(string oldPath, string dirPath, string newName, string path1)
 		{
 			oldPath = Norm(oldPath).TrimEnd('/');
-			string dir = Norm(dirPath);
-			if (!dir.EndsWith("/"))
-				dir += "/";
-			string newPath = dir + newName;
-			// The same guard as for files, checked against both a folder and a file of the new
-			// name.
-			if (newPath != oldPath && Directory.Exists(oldPath) && !Directory.Exists(newPath) && !File.Exists(newPath))
+			string newPath = ChildPath(dirPath, newName);
+			if (Directory.Exists(oldPath) && CanRename(oldPath, newPath))
 				Directory.Move(oldPath, newPath);
 		}
 
@@ -159,6 +167,36 @@
 			response.End();
 		}
 
+		// Reads a single-range header into the first and last byte to send. Returns false, with
+		// start and end covering the whole file, when the header is missing or not usable.
+		private static bool ParseRange(string range, long length, out long start, out long end)
+		{
+			start = 0;
+			end = length - 1;
+			// Multi-range headers, unknown units and empty files get the whole file.
+			if (range == null || !range.StartsWith("bytes=") || range.IndexOf(",") != -1 || length <= 0)
+				return false;
+			string[] parts = range.Substring(6).Split('-');
+			if (parts.Length != 2)
+				return false;
+			long a, b;
+			// A suffix range "bytes=-500" on a 2000-byte file gives start 1500 and end 1999; a
+			// suffix longer than the file starts at 0.
+			if (parts[0].Trim() == "" && long.TryParse(parts[1], out b) && b > 0)
+			{
+				start = Math.Max(0, length - b);
+				return true;
+			}
+			if (!long.TryParse(parts[0], out a) || a >= length)
+				return false;
+			// "bytes=100-199" sends 100 bytes, while "bytes=100-" or an end past the file or
+			// before the start keeps end at length-1.
+			start = a;
+			if (parts[1].Trim() != "" && long.TryParse(parts[1], out b) && b >= a && b < length)
+				end = b;
+			return true;
+		}
+
 		/// <summary>
 		/// 以附件下载文件（支持单段 Range 续传），限速 rate KB/秒（rate&lt;=0 不限速），然后结束响应。
 		/// fileName 为给浏览器的文件名（可带路径，只取文件名），fullPath 为磁盘上的全路径
@@ -170,37 +208,9 @@
 			using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				long length = stream.Length;
-				long start = 0;
-				long end = length - 1;
-				bool partial = false;
-				string range = request.Headers["Range"];
-				// Multi-range headers, unknown units and empty files skip this block and get the
-				// whole file with status 200.
-				if (range != null && range.StartsWith("bytes=") && range.IndexOf(",") == -1 && length > 0)
-				{
-					string[] parts = range.Substring(6).Split('-');
-					long a, b;
-					if (parts.Length == 2)
-					{
-						// A suffix range "bytes=-500" on a 2000-byte file gives start 1500 and end
-						// 1999; a suffix longer than the file starts at 0.
-						if (parts[0].Trim() == "" && long.TryParse(parts[1], out b) && b > 0)
-						{
-							start = Math.Max(0, length - b);
-							partial = true;
-						}
-						else if (long.TryParse(parts[0], out a) && a < length)
-						{
-							// "bytes=100-199" sends 200 bytes, while "bytes=100-" or an end past
-							// the file or before the start keeps end at length-1; a start at or
-							// past the length leaves the full 200 response.
-							start = a;
-							if (parts[1].Trim() != "" && long.TryParse(parts[1], out b) && b >= a && b < length)
-								end = b;
-							partial = true;
-						}
-					}
-				}
+				long start, end;
+				// Without a usable single range the whole file goes out with status 200.
+				bool partial = ParseRange(request.Headers["Range"], length, out start, out end);
 
 				// For an empty file end is -1, so count is 0 and no body is sent.
 				long count = end - start + 1;
